Registering a relying party accepts values that only fail later, while the registration is being stored. A relative back-channel logout URI or a relative redirect URI passes request validation, then blows up during registration and surfaces as a server error instead of a bad request. An empty client secret is also accepted and produces a confidential client with a blank secret. The registration request should reject these inputs up front with clear, per-field validation messages, so administrators see what is wrong.

The request type only carries attribute checks: `[Required]` on `ClientId`, `DisplayName` and `RedirectUris`, plus `[MinLength(1)]` on the redirect list. Nothing checks what is inside the strings. The registration service turns a non-empty `BackChannelLogoutUri` into `new Uri(request.BackChannelLogoutUri, UriKind.Absolute)`, which throws `UriFormatException` for a relative value. It also walks `RedirectUris` and `PostLogoutRedirectUris` and probably builds `Uri` instances from them the same way. So a malformed value gets through model binding and fails deep inside the service, most likely as an unhandled exception rather than a 400.

The client secret has a quieter problem. The service decides the client type with `request.ClientSecret is null`. An empty string is not null, so `""` becomes a confidential client with a blank secret. The doc comment says to omit the secret for a public client, but nothing enforces that.

These rules are about the shape of one request, so I want them on the request itself. Implementing `IValidatableObject` on `OidcRelyingPartyRequest` keeps them next to the properties they describe. Callers keep using the type exactly as they do now. The controller action already takes the request as a parameter, and model validation probably runs before the action body, so the checks surface as ordinary field errors with no controller change. I considered custom validation attributes per property instead. There are four different rules, though, including a conditional one on the back-channel URI and one on dictionary keys, and a single `Validate` method reads better than several one-off attribute classes. Putting the checks in the service would keep producing exceptions instead of model-state errors.

The rules are:
- A present `ClientSecret` must not be empty or whitespace.
- Every redirect URI and post-logout redirect URI must parse as an absolute URI.
- `BackChannelLogoutUri` must be absolute when it is non-empty. The service treats the empty string as "not set" through `{ Length: > 0 }`, and I mirror that pattern exactly.
- Custom claim names must not be blank.

Each failure names its member in the result, so the error is attached to the right field.

One edge case matters. On Unix, `Uri.TryCreate("/callback", UriKind.Absolute, ...)` succeeds and yields a file URI. A shared helper therefore treats a parsed file URI as not acceptable, so a bare path is rejected on every platform. This rejects explicit `file:` URIs too, which can never be meaningful redirect or logout targets here. Custom schemes such as those used by mobile apps still pass, so public clients keep working.

The array properties default to `[]` and are non-nullable. A JSON `null` can still land in them, however, and the type-level check may run even when `[Required]` has already failed. So the loops fall back to an empty array rather than dereferencing null. `CustomClaims` is nullable by design and is skipped when null. Apart from file URIs, nothing valid today is newly rejected: absolute non-file redirect URIs, an omitted secret, and an empty back-channel URI all behave as before. The doc comments on `RedirectUris` and `BackChannelLogoutUri` are updated to state the absolute-URI requirement. The response type stays as it is.

Two examples show the difference. With `BackChannelLogoutUri = "logout"` and valid redirect URIs, the current code accepts the request and the service throws while building the absolute `Uri`. With the new validation, the request fails with "Back-channel logout URI 'logout' is not an absolute URI." against `BackChannelLogoutUri`. With `ClientSecret = ""`, the current code registers a confidential client whose secret is empty. The new code rejects it with a message telling the caller to omit the secret for a public client.

Tests should call `Validator.TryValidateObject` with `validateAllProperties: true` on otherwise valid requests and cover:
- a relative redirect URI, a relative post-logout URI and a leading-slash path, each yielding exactly one error on the right member;
- an empty and a whitespace secret failing, while a null secret passes;
- an empty back-channel URI passing and a relative one failing;
- a blank custom claim key failing;
- a custom-scheme redirect URI passing.

@@ -3,7 +3,7 @@
 namespace Jalvavik.Api.Auth.Identity.Sso.Oidc.Dto
 {
     /// <summary>Administrative request to register an attached OAuth/OIDC client for a project.</summary>
-    public class OidcRelyingPartyRequest
+    public class OidcRelyingPartyRequest : IValidatableObject
     {
         /// <summary>The OAuth client_id the attached application presents.</summary>
         [Required]
@@ -19,7 +19,10 @@
         [Required]
         public string DisplayName { get; set; }
 
-        /// <summary>Exact-match redirect URIs the attached application may receive tokens/codes on.</summary>
+        /// <summary>
+        /// Exact-match redirect URIs the attached application may receive tokens/codes on.
+        /// Each must be an absolute URI.
+        /// </summary>
         [Required, MinLength(1)]
         public string[] RedirectUris { get; set; } = [];
 
@@ -33,7 +36,8 @@
         public bool RequiresConsent { get; set; } = true;
 
         /// <summary>
-        /// Optional URI to which back-channel logout tokens are POSTed.
+        /// Optional absolute URI to which back-channel logout tokens are POSTed. An empty value is
+        /// treated as not set.
         /// </summary>
         public string? BackChannelLogoutUri { get; set; }
 
@@ -41,6 +45,44 @@
         /// Optional custom claims attached to the relying party.
         /// </summary>
         public Dictionary<string, string>? CustomClaims { get; set; }
+
+        /// <summary>
+        /// Checks the rules attribute validation cannot express, so malformed registrations are
+        /// rejected as invalid input rather than failing while the client is being stored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClientSecret is not null && string.IsNullOrWhiteSpace(ClientSecret))
+            {
+                yield return new ValidationResult(
+                    "ClientSecret must not be blank; omit it for a public client.", [nameof(ClientSecret)]);
+            }
+
+            foreach (var uri in RedirectUris ?? Array.Empty<string>())
+            {
+                if (!IsAbsoluteUri(uri))
+                    yield return new ValidationResult($"Redirect URI '{uri}' is not an absolute URI.", [nameof(RedirectUris)]);
+            }
+
+            foreach (var uri in PostLogoutRedirectUris ?? Array.Empty<string>())
+            {
+                if (!IsAbsoluteUri(uri))
+                    yield return new ValidationResult($"Post-logout redirect URI '{uri}' is not an absolute URI.", [nameof(PostLogoutRedirectUris)]);
+            }
+
+            if (BackChannelLogoutUri is { Length: > 0 } && !IsAbsoluteUri(BackChannelLogoutUri))
+            {
+                yield return new ValidationResult(
+                    $"Back-channel logout URI '{BackChannelLogoutUri}' is not an absolute URI.", [nameof(BackChannelLogoutUri)]);
+            }
+
+            if (CustomClaims is not null && CustomClaims.Keys.Any(string.IsNullOrWhiteSpace))
+                yield return new ValidationResult("Custom claim names must not be blank.", [nameof(CustomClaims)]);
+        }
+
+        // A leading-slash path parses as an absolute file URI on Unix, so file URIs are refused too.
+        private static bool IsAbsoluteUri(string? value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var parsed) && !parsed.IsFile;
     }
 
     /// <summary>Administrative view of a registered relying party.
